The datalogger simulation reports two kinds of time that disagree. Logging duration follows simulated time, while time of day and date come straight from the host clock, so a run that is slower or faster than real time shows a duration that cannot be matched to the clock beside it. The duration also drifts in long sessions with short ticks. The logger should start from the host's local time and from then on let time, date and duration all advance with simulated time, including past midnight, with the duration staying accurate over long runs.

The logger publishes a duration at index 2, a time of day at index 3 and a date at index 4, and someone watching a simulated run naturally reads them together. Today they come from two unrelated sources. The duration grows by context.DeltaMs / 1000f on each tick, so it is simulated time. The clock values come from DateTime.Now read inside the same tick, so they are wall time. The present comment even says the time is independent of simulated time.

That only looks right when ticks arrive in step with real time. Suppose the first tick falls at 13:05:09 with a group already active, each tick is 10 ms, and the next 1000 ticks take 30 real seconds to process. The duration then reads about 10.01 s, but the time value has gone from 47109 to about 47139. Half a minute has passed on the logger's clock while it claims ten seconds of logging. With the clock driven by the ticks, the time value becomes 47119, ten seconds later, and the duration is 10.01.

The second weakness is in how the duration is kept. LogDurationS is a float, and a small step is added to it every tick. Around 36000 s, neighbouring float values are 0.00390625 apart, so adding 0.01 actually adds 0.01171875. One more simulated hour at 10 ms per tick is 360000 additions, which count as 4218.75 s instead of 3600 s. Beyond 262144 s the step is less than half the spacing and the value stops moving altogether. Rounding every tick is the cause; the size of the published float is not.

Both problems have the same cure: one time base per logger, counted in simulated milliseconds, from which clock and duration are both read. I keep the elapsed milliseconds in a double, remember where the running log began, and compute the duration by subtraction. The conversion to float then happens once per reading, so no rounding is carried into the next tick. The published number still has float resolution, but its error no longer grows with the number of ticks.

I considered just widening the duration to a double and leaving the clock alone. That cures the drift but leaves the two readings contradicting each other. Measuring the duration from the host clock would make them agree in the wrong direction, because logging time would then depend on how fast the machine runs. Advancing a stored DateTime by each tick is closer, but some runtimes round AddMilliseconds to whole milliseconds, which would bring back a per-tick error if a delta ever has a fraction. Adding the whole elapsed count to a fixed start avoids that.

The time base belongs in DataloggerState and not in a field of the behaviour class. The simulation service registers a single new SimOnboardDatalogger() for the object type, so a field there would be shared by every logger object, and two loggers would each push the same clock forward. The state is fetched per object. The parameterless construction also keeps working unchanged.

The first tick needs care. It should report the host's local time exactly as it does now, so it sets the clock and leaves the elapsed count at zero. Yet the present duration includes the whole delta of the tick in which a group becomes active, and I want to keep that. Placing the log start one delta before the current elapsed count gives this: with 10 ms ticks, a group active from the first tick reads 0.01, then 0.02. A switch between groups restarts at one delta in the same way, and with no active group the duration is zero, as before.

Midnight comes out correctly because time and date are both taken from one DateTime value. A logger started at 23:59:58 and advanced by three simulated seconds reports 1 for the time and the next day's date. A daylight saving change during a run is different: adding milliseconds to a local DateTime does not consult the time zone, so the logger carries on without a jump where the host would shift an hour. For a clock driven by simulated time I think that is the sensible behaviour.

A visible consequence is that the clock stands still whenever no ticks arrive, and it does not catch up with the host afterwards. When the clock is set again depends on the lifetime of the state object, which is probably one simulation run; that still has to be checked. The comments that promise the host's time and date must change too, since they would otherwise describe the old behaviour.

Tests should avoid asserting an absolute time, because the start still comes from the host. They can compare readings: after ticks worth ten simulated seconds, index 3 should differ from its first value by 10, allowing for midnight, however long the test itself takes. Others should pin the duration of the first active tick, the restart on a group change, the return to zero, and a long run of 10 ms ticks ending at the tick count times 0.01 within float resolution.

@@ -1,8 +1,10 @@
 /*
  * Reports datalogger status on each tick. The first log group whose start condition is nonzero is
- * treated as active, and its logging time is accumulated. Status values are written alongside the
- * host's local time and date. The active group index and its duration persist between ticks in a
- * DataloggerState from the tick context.
+ * treated as active, and its logging time is measured. Status values are written alongside the
+ * logger's own time and date. That clock is set from the host's local time on the first tick and
+ * then moves only with simulated time, which also drives the logging time. The active group index,
+ * the clock and the start of the running log persist between ticks in a DataloggerState from the
+ * tick context.
  */
 using System;
 using EVLAZA.PDMObjects;
@@ -14,6 +16,10 @@
     /// <summary>
     /// Faithful C# port of firmware <c>CPDMObjectOnboardDatalogger</c>.
     /// </summary>
+    /// <remarks>
+    /// The reported time, date and logging duration share one simulated time base per logger, so
+    /// they stay consistent when the simulation runs slower or faster than real time.
+    /// </remarks>
     internal sealed class SimOnboardDatalogger : SimulationObjectBehavior<objOnboardDatalogger>
     {
         private const float SDCardReady = 1f;
@@ -39,6 +45,8 @@
         protected override void Evaluate(objOnboardDatalogger obj, SimulationTickContext context)
         {
             var state = context.GetState<DataloggerState>(obj);
+            // The clock runs whether or not a group is logging, so it moves before anything reads it.
+            state.AdvanceClock(context.DeltaMs);
 
             int activeIdx = -1;
             var groups = obj.OnBoardLogging.Groups;
@@ -59,26 +67,22 @@
                 // Switching to a different group restarts the duration, and losing all conditions
                 // resets it to zero.
                 if (state.ActiveGroupIndex != activeIdx)
-                {
-                    state.ActiveGroupIndex = activeIdx;
-                    state.LogDurationS = 0f;
-                }
-                state.LogDurationS += context.DeltaMs / 1000f;
+                    state.StartLog(activeIdx, context.DeltaMs);
             }
             else
             {
-                state.ActiveGroupIndex = -1;
-                state.LogDurationS = 0f;
+                state.StopLog();
             }
 
-            var now = DateTime.Now;
+            var now = state.Now;
             bool logging = state.ActiveGroupIndex >= 0;
             // The group index is reported one-based so that 0 can mean not logging.
             obj.UpdateRealTimeValue(0, logging ? state.ActiveGroupIndex + 1 : 0f);
             obj.UpdateRealTimeValue(2, state.LogDurationS);
             obj.UpdateRealTimeValue(1, 0f); // FileSize — not emulated
-            // Seconds since local midnight from the host clock, independent of simulated time; for
-            // example, 13:05:09 gives 47109.
+            // Seconds since midnight on the logger's clock, which advances with simulated time; for
+            // example, 13:05:09 gives 47109. The date below is read from the same clock, so both
+            // roll over together.
             obj.UpdateRealTimeValue(3, now.Hour * 3600f + now.Minute * 60f + now.Second);
             // The date is packed as decimal digits: day*10000 + month*100 + the year modulo 100.
             obj.UpdateRealTimeValue(4, now.Day * 10000f + now.Month * 100f + now.Year % 100);
@@ -87,8 +91,41 @@
 
         private sealed class DataloggerState
         {
-            public float LogDurationS;
             public int ActiveGroupIndex = -1;
+
+            private bool _clockSet;
+            private DateTime _clockStart;
+            // Simulated milliseconds since the clock was set. Kept as a double so that many short
+            // ticks add up without noticeable rounding.
+            private double _elapsedMs;
+            private double _logStartMs;
+
+            /// <summary>Logger time; valid once <see cref="AdvanceClock"/> has run.</summary>
+            public DateTime Now => _clockStart.AddMilliseconds(_elapsedMs);
+
+            public float LogDurationS =>
+                ActiveGroupIndex >= 0 ? (float)((_elapsedMs - _logStartMs) / 1000.0) : 0f;
+
+            public void AdvanceClock(double deltaMs)
+            {
+                // The first tick only sets the clock, so it reports the host's local time as is.
+                if (!_clockSet)
+                {
+                    _clockStart = DateTime.Now;
+                    _clockSet = true;
+                    return;
+                }
+                _elapsedMs += deltaMs;
+            }
+
+            public void StartLog(int groupIndex, double deltaMs)
+            {
+                ActiveGroupIndex = groupIndex;
+                // The tick in which a group becomes active counts in full towards its duration.
+                _logStartMs = _elapsedMs - deltaMs;
+            }
+
+            public void StopLog() => ActiveGroupIndex = -1;
         }
     }
 }
